The registry locator test repeats the same delete, write and locate steps for each case, and only its last case sits inside the try/finally that removes the key. If the server-only check fails, the key stays behind for later tests, including the main form tests that share it. Each case should clean up reliably. The test should also cover the database-only case, since its comment says both values are required.

The locator test runs three scenarios by hand against the same key under LocatorKey. The first deletes the key and expects `TryLocate` to return null. The second creates the key, writes `DatabaseServerInstance` and expects null. The third writes `DatabaseName` and checks the built connection string. Each scenario builds its own `new WemConnectionLocator()`. The key is deleted at the start and again in a finally block, but that try only wraps the third scenario. The server-only `Assert.Null` runs inside the `using` block, before the try starts. If it fails, the key stays in the registry with `sql01\WEM` as the server instance. The main form tests use the same key through `WemRepositoryTests.LocatorKey`, so a leftover key can change what they see.

I want one private helper that handles a whole scenario. It starts from an absent key, writes whichever of the server instance and database name are given, runs a fresh locator, and deletes the key in its own finally. The test then becomes a short series of calls, and every scenario gets the same cleanup, not just the last one. I keep the helper's signature to the two named values rather than a generic list of name/value pairs. The locator reads exactly those two names, and a null argument meaning "not written" reads clearly at the call site. When both arguments are null, no key is created at all, which matches the first scenario today.

With the duplication gone, the test can also cover the case its own comment implies but never checks: only `DatabaseName` is written. Today the comment says both values are required, yet only the server-only case is tested. I add the database-only call and widen the comment to cover both single-value cases. No existing assertion goes away. The three checks on the located info stay: `DataSource` is `sql01\WEM`, `InitialCatalog` is `WEMDB`, and `IntegratedSecurity` is true.

Here is one difference in behaviour. `BuildConnectionString` now runs after the helper has deleted the key, not while the key still exists. The locator probably copies both values into `WemConnectionInfo` when it returns, so the built string should be the same. I will confirm that when I run the test. The finally comment about later tests starting without the key moves into the helper's summary, so it stays true. The file header still accurately says the locator test writes and removes the key.

Some examples. The call `LocateWith("sql01\\WEM", null)` leaves a key with only the server value while the locator runs. It should return null, and the key is gone afterwards whatever happens. Today the same state is set up inline, and a failing assertion there skips the cleanup. The call `LocateWith(null, "WEMDB")` is new. It should also return null, which pins down that the database name alone is not enough either.

@@ -23,6 +23,38 @@
         internal const string LocatorKey = @"SOFTWARE\Norskale\Norskale Infrastructure Services";
 
         private readonly WemRepository _repo = new WemRepository(Stubs.ConnectionString());
+
+        /// <summary>
+        /// Starts from an absent locator key, writes whichever of the two values are not null,
+        /// and returns what a fresh locator finds. The key is removed again before returning,
+        /// even when the locator throws, so later tests start without it.
+        /// </summary>
+        private static WemConnectionInfo LocateWith(string serverInstance, string databaseName)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(LocatorKey, false);
+            try
+            {
+                if (serverInstance != null || databaseName != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocatorKey))
+                    {
+                        if (serverInstance != null)
+                        {
+                            key.SetValue("DatabaseServerInstance", serverInstance);
+                        }
+                        if (databaseName != null)
+                        {
+                            key.SetValue("DatabaseName", databaseName);
+                        }
+                    }
+                }
+                return new WemConnectionLocator().TryLocate();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(LocatorKey, false);
+            }
+        }
 
         [Fact]
         public void GetSitesListsTheConfigurationSetsByName()
@@ -61,32 +93,19 @@
         [Fact]
         public void LocatorReadsServerAndDatabaseFromTheRegistry()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(LocatorKey, false);
-            Assert.Null(new WemConnectionLocator().TryLocate());
+            Assert.Null(LocateWith(null, null));
+            // With only one of the two values written, the locator still returns null, so both
+            // values are required.
+            Assert.Null(LocateWith("sql01\\WEM", null));
+            Assert.Null(LocateWith(null, "WEMDB"));
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LocatorKey))
-            {
-                key.SetValue("DatabaseServerInstance", "sql01\\WEM");
-                // With only the server value written, the locator still returns null, so both
-                // values are required.
-                Assert.Null(new WemConnectionLocator().TryLocate());
-                key.SetValue("DatabaseName", "WEMDB");
-            }
-            try
-            {
-                WemConnectionInfo info = new WemConnectionLocator().TryLocate();
-                SqlConnectionStringBuilder built = new SqlConnectionStringBuilder(info.BuildConnectionString());
-                Assert.Equal("sql01\\WEM", built.DataSource);
-                Assert.Equal("WEMDB", built.InitialCatalog);
-                // A connection located from the registry uses integrated security, unlike the SQL
-                // login used by the stub.
-                Assert.True(built.IntegratedSecurity);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests start without the key.
-                Registry.LocalMachine.DeleteSubKeyTree(LocatorKey, false);
-            }
+            WemConnectionInfo info = LocateWith("sql01\\WEM", "WEMDB");
+            SqlConnectionStringBuilder built = new SqlConnectionStringBuilder(info.BuildConnectionString());
+            Assert.Equal("sql01\\WEM", built.DataSource);
+            Assert.Equal("WEMDB", built.InitialCatalog);
+            // A connection located from the registry uses integrated security, unlike the SQL
+            // login used by the stub.
+            Assert.True(built.IntegratedSecurity);
         }
     }
 }
